A queue is opened as either binary or string, and the sender and receiver must then call the matching method themselves. Code that only wants to pass text has to know how its queue was opened, and on a binary queue it must convert to and from bytes with an encoding both ends happen to share. Callers should be able to send and receive text on any queue, whichever way it was opened. The encoding for binary queues should be selectable at creation, readable afterwards, and UTF-8 when nothing is chosen. Existing calls must behave as they do now.

The base class takes an isBinary argument in CreateMessageQueue and stores it, but storing is all it does. The comment there says as much: the base only records the settings and reports success. The flag is protected, so someone holding the queue cannot consult it either. The sending side offers one method for strings and one for byte arrays, the receiving side mirrors that, and nothing connects those pairs to the mode the queue was opened in.

That hurts most for plain text. Suppose a queue is created with isBinary true and a caller wants to send "中". The caller has to remember the mode, pick PublishByteArrayMessage, choose an encoding and convert. The receiver has to call GetByteArrayMessage and undo it with the same encoding. If one side uses UTF-8, the bytes are E4 B8 AD; if the other side decodes UTF-16 it gets something else entirely, and no error tells anybody. The class has the mode in hand, so it is the natural place to make the choice.

I want one text method for each direction: PublishTextMessage and GetTextMessage. Each looks at isBinary and delegates to the existing virtual method of that mode. On a string queue the text goes through untouched. On a binary queue it is encoded on the way out and decoded on the way in. Because they delegate to virtual methods, a subclass that overrides the four existing methods, as MemoryMessageQueue does, should get text support without any work of its own.

The tempting alternative is to make PublishStringMessage and GetStringMessage convert by themselves when the queue is binary. I reject it. Subclasses override those methods, so logic in the base bodies would simply be replaced, and it would change what an existing method means. Separate methods leave the current four exactly as they are, including the base bodies that do nothing or return null.

The encoding has to be a setting, because the other end of a binary queue may not be ours to change. I hold it in a protected field that starts as Encoding.UTF8, with a getter in the same style as the other accessors. I could read it from the config hash instead, but that would mean inventing a key that could collide with one a subclass already uses. An explicit argument is clearer and is checked by the compiler.

So creation gets an overload that takes the encoding before the config. It stores the encoding first and then calls the existing four-argument CreateMessageQueue, which is virtual, so the override of the actual queue type still runs. The order matters: an override that sends or receives text while it is setting up then already sees the chosen encoding. The overload has five parameters against four, so a call written today still binds to the method it binds to now. A null encoding means the default, which spares every text call a failure later on. The four-argument method does not touch the encoding, so a queue created that way uses UTF-8 unless something has set another one on the same object before.

Null needs care in both directions. GetByteArrayMessage returns null when no message was received, and handing null to the decoder would throw. GetTextMessage therefore returns null in that case, the same signal GetStringMessage gives. An empty byte array is a different thing: it decodes to an empty string, so an empty message stays distinguishable from no message. When publishing, a null text on a binary queue is passed on as a null array and not encoded, so it is left to the queue implementation just as a null string is on a string queue.

To follow the values through: with isBinary true and Encoding.Unicode chosen, PublishTextMessage("中", config) hands the bytes 2D 4E to PublishByteArrayMessage, and GetTextMessage turns 2D 4E back into "中". A receiver left on the default would read those same bytes as "-N", which is why both ends must agree and why the getter is worth having. With isBinary false, the same call hands "中" itself to PublishStringMessage and the encoding plays no part. Today the text has to be converted by hand in the first case, and in the second the caller must already know that no conversion is needed.

One dependency deserves a written warning. The new methods rely on isBinary having been recorded, and the base implementation of CreateMessageQueue is what records it. The comment there already says that an override which skips the base call leaves createQueueOk false. The same override would also leave isBinary false unless it sets the field itself, and its text would then travel through the string methods even on a queue meant to be binary. I extend that comment to say so. Whether any queue type actually skips the base call still has to be checked.

Decoding follows the usual behaviour of the Encoding class. With the default UTF-8 instance, bytes that are not valid text become replacement characters and raise no exception. That is acceptable for a method that promises text; anyone carrying arbitrary binary data should stay with the byte array methods, which do no conversion. The only new dependency is System.Text from the standard library.

A test can use a small subclass that records what reaches each of the four virtual methods and returns prepared values. It should pin down that a string queue passes text unchanged, that a binary queue produces E4 B8 AD for "中" by default and 2D 4E with Encoding.Unicode, and that receiving reverses both. It should also check null and an empty array on receive, a null text on send, a null encoding falling back to UTF-8, and that the five-argument creation reaches an overridden four-argument one with the encoding already in place.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace com.jalvanix.ixritec.appcom.common.framework
 {
     /// <summary>
@@ -52,6 +54,17 @@
         /// </summary>
         protected bool isBinary;
         /// <summary>
+        /// 二进制队列收发文本消息时采用的编码，默认为UTF-8
+        /// </summary>
+        protected Encoding textEncoding = Encoding.UTF8;
+        /// <summary>
+        /// 获取二进制队列收发文本消息时采用的编码
+        /// </summary>
+        public Encoding getTextEncoding()
+        {
+            return textEncoding;
+        }
+        /// <summary>
         /// 创建消息队列
         /// </summary>
         /// <param name="queueName">队列名称</param>
@@ -60,11 +73,26 @@
         /// <param name="config">队列配置</param>
         public virtual void CreateMessageQueue(string queueName, bool isProducer, bool isBinary, ZmHash config) {
             // The base only records the settings and always reports success; an override that
-            // skips this call leaves createQueueOk false.
+            // skips this call leaves createQueueOk false. It also leaves isBinary false unless it
+            // sets the field itself, and text messages then go through the string methods.
             this.isBinary = isBinary;
             this.isProducer = isProducer;
             this.queueName = queueName;
             createQueueOk = true;
+        }
+        /// <summary>
+        /// 创建消息队列，并指定二进制队列收发文本消息时采用的编码
+        /// </summary>
+        /// <param name="queueName">队列名称</param>
+        /// <param name="isProducer">是否生产者</param>
+        /// <param name="isBinary">是否采用二进制操作</param>
+        /// <param name="textEncoding">文本编码，为null时采用UTF-8</param>
+        /// <param name="config">队列配置</param>
+        public void CreateMessageQueue(string queueName, bool isProducer, bool isBinary, Encoding textEncoding, ZmHash config)
+        {
+            // Set before the virtual call, so that an override already sees the chosen encoding.
+            this.textEncoding = textEncoding ?? Encoding.UTF8;
+            CreateMessageQueue(queueName, isProducer, isBinary, config);
         }
         /// <summary>
         /// 当发生程序错误时，调用这个函数，对联接进行关闭，在解放内存资源
@@ -88,6 +116,20 @@
 
         }
         /// <summary>
+        /// 发送文本消息，字符串队列直接发送，二进制队列按文本编码转换为字节后发送
+        /// </summary>
+        public virtual void PublishTextMessage(string message, ZmHash config)
+        {
+            if (!isBinary)
+            {
+                PublishStringMessage(message, config);
+                return;
+            }
+            // A null text is passed on as null, as it is on a string queue.
+            byte[] data = message == null ? null : textEncoding.GetBytes(message);
+            PublishByteArrayMessage(data, config);
+        }
+        /// <summary>
         /// 获取消息，在准备队列时，需要获取的路由、支持键等信息开发对应的类时进行枚取
         /// </summary>
         public virtual byte[] GetByteArrayMessage(ZmHash config)
@@ -107,6 +149,19 @@
             // Null means no message was received.
             return null;
         }
+        /// <summary>
+        /// 获取文本消息，字符串队列直接获取，二进制队列获取字节后按文本编码转换
+        /// </summary>
+        public virtual string GetTextMessage(ZmHash config)
+        {
+            if (!isBinary)
+            {
+                return GetStringMessage(config);
+            }
+            byte[] data = GetByteArrayMessage(config);
+            // Null still means no message was received; an empty array is an empty text.
+            return data == null ? null : textEncoding.GetString(data);
+        }
     }
 
 }
